Saving or loading CU5816A settings does far more work than the data needs. When the open-door time intervals and the card-validation slots move between the screen and the device object, the control builds and drops many temporary lists, and repeats the same searches for every single interval. This all runs in the control's own code each time settings are pushed or shown. Make both directions do work in proportion to the number of intervals, with far fewer throwaway allocations. The values that reach the device and the screen must stay exactly as they are today.

Two methods carry the interval data. FillParams turns the records on screen into per-day intervals and stores them on the device object under the group key, and ParseParams does the reverse. FillParams is called from many places in this control, several of them with a callback that runs after the send, and ParseParams is called from at least two. Whatever these methods waste is therefore paid again on each settings action, most likely on the UI thread.

On the way out, the waste is in copies. ConvertTo for a list of TimeIntervalBH804RecordV2 calls the single-record overload for each record, which builds its own list, and then AddRange copies that list into the result. FillParams runs FindAll over the result, which makes another list, and then calls ToList on that one only to read its Count. Storing the outcome costs a ContainsKey followed by either Add or an indexer write.

Take one group with 8 records of 7 days each. Today that is 8 small lists, 1 flattened list, 1 filtered list and 1 copy made for counting, so 11 lists for 56 intervals. All but the filtered one are dropped at once, and the whole sequence repeats for every group in OpenDoorTimeIntervalDic.

On the way in, the waste is in searching. For each stored interval, ParseParams searches the group for the record with the same Order, copies that record's Items into a new list, and searches the copy for the Week. For the same 56 intervals that means 56 record searches and 56 copies of 7 items. Each pass also allocates a closure and delegates for the two lambdas.

The card-validation slots are worse per item, because both levels are copied. ReadCardValidataList is turned into a list to find the weekday, and then that weekday's Items are turned into a list to find the Order. With 7 weekdays of 8 slots, 56 stored items cause 112 list copies. The zeroing step before the reload adds one more copy per record, although it only walks the items and sets two properties.

For FillParams I let one list live from start to finish. ConvertTo always returns a list it has just created, so nobody else holds it and it is safe to filter in place with RemoveAll and then hand over. The predicate is the negation of the present condition as a whole, not a rewritten pair of comparisons, so it keeps exactly what FindAll keeps. A single indexer write then adds or replaces the entry, provided OpenDoorTimeIntervalList is an ordinary dictionary, which its use here strongly suggests.

To get rid of the per-record lists, the loop that creates the intervals moves into a private method that appends to a list it is given. The list overload of ConvertTo passes its own result list to it. The single-record overload keeps its signature and still returns a fresh list, so any code that calls it gets what it gets now. The example group then needs 1 list in place of 11, apart from that list's own growth.

For the reload, the obvious alternative is a dictionary keyed by Order and Week. I decide against it. It allocates a table per group for a handful of records, and it needs a rule for duplicate keys, whereas Find simply takes the first match. The data also has a helpful shape: ConvertTo writes all the days of one record before it starts the next, so intervals with the same Order normally sit together.

That makes remembering the last record enough. ParseParams keeps the record it found and searches again only when the Order differs. With 8 records of 7 days, the 56 searches become 8. The Week is then matched by walking Items directly and stopping at the first hit, so no copy is made. The Order goes into a local inside the branch that searches, which means the closure is allocated only when a search really happens.

The order of the stored data is a help and not a requirement. If a device object holds Orders 1, 2, 1, 2, the remembered record never matches and every interval searches, as today, with the same record found each time. Duplicates behave the same too: the remembered record is always the first one in the list with its Order, and the break after assignment keeps to the first slot with a given Week.

The validation slots get the same treatment, with one difference at the start. The remembered weekday begins as the first entry of ReadCardValidataList, so the search is skipped if the stored items start with that day. For 56 items in weekday order this leaves 6 weekday searches and no copies, against 56 searches and 112 copies now. The type test still applies only to the first slot with the matching Order, so a slot of another type is skipped and no later one is tried in its place.

Failure behaviour needs care, since this is only a speed change. If a stored interval has an Order that no record on screen has, Find returns null and reading Items throws a NullReferenceException today. It still does, because I add no guard. The same holds for an unknown weekday. If the record exists but the Week is missing from it, nothing is assigned, before and after. Whether unknown Orders should be tolerated is a separate question and would change results.

Two assumptions deserve a check. Walking Items directly while setting StartTime and EndTime is safe only if those setters do not add or remove entries in the same collection; for plain time properties that is very probably true. In the lookup loops the break follows the assignments, so only the zeroing loop depends on it. Reading the first entry of ReadCardValidataList up front also assumes that list exists even when the device has no validation items, which is probably always so for a list bound to the screen.

A test should pin the round trip. Fill a device from records with distinct times per Order and Week, parse it back into zeroed records, and compare every slot. One case should shuffle the stored intervals, one should omit a few so their slots end at 00:00, and one should use a slot from 00:00 to 00:00, which passes the filter and must still be stored. On the sending side, I would check that a group without records leaves an existing device entry alone, and that a second call replaces the entry instead of growing it.

@@ -231,22 +231,12 @@
             // existing device entry for that key untouched.
             foreach (var item in OpenDoorTimeIntervalDic)
             {
+                // ConvertTo returns a new list on every call, so it can be filtered in place and
+                // handed to the device without another copy.
                 var tmpList = ConvertTo(item.Value);
+                tmpList.RemoveAll(c => !(c.StartTime >= compareSapn || c.EndTime >= compareSapn));
                 if (tmpList.Count > 0)
-                {
-                    var tmpValidataList = tmpList.FindAll((c) => c.StartTime >= compareSapn || c.EndTime >= compareSapn);
-                    if (tmpValidataList != null && tmpValidataList.ToList().Count > 0)
-                    {
-                        if (!device.OpenDoorTimeIntervalList.ContainsKey((int)item.Key))
-                        {
-                            device.OpenDoorTimeIntervalList.Add((int)item.Key, tmpValidataList);
-                        }
-                        else
-                        {
-                            device.OpenDoorTimeIntervalList[(int)item.Key] = tmpValidataList;
-                        }
-                    }
-                }
+                    device.OpenDoorTimeIntervalList[(int)item.Key] = tmpList;
             }
 
             device.HolidayList = ConvertToHoliday(HolidayList.ToList());
@@ -353,7 +343,16 @@
             // Zeroes all open-door slots so that only intervals present on the device end up
             // non-zero.
             foreach (var group in OpenDoorTimeIntervalDic.Values)
-                group.ForEach(r => r.Items.ToList().ForEach(c => { c.StartTime = TimeSpan.Zero; c.EndTime = TimeSpan.Zero; }));
+            {
+                foreach (var record in group)
+                {
+                    foreach (var timeItem in record.Items)
+                    {
+                        timeItem.StartTime = TimeSpan.Zero;
+                        timeItem.EndTime = TimeSpan.Zero;
+                    }
+                }
+            }
             OpenDoorTimeIntervalNameDic.Clear();
             PasswordList.Clear();
 
@@ -382,14 +381,26 @@
                 if (OpenDoorTimeIntervalDic.ContainsKey((TimeIntervalGroup)item.Key))
                 {
                     var timeIntervalRecordList = OpenDoorTimeIntervalDic[(TimeIntervalGroup)item.Key];
+                    // ConvertTo writes all days of one record in a row, so the record found last is
+                    // kept and searched again only when the Order changes.
+                    TimeIntervalBH804RecordV2 timeIntervalRecord = null;
                     foreach (var timeIntervalItem in item.Value)
                     {
-                        var timeIntervalRecord = timeIntervalRecordList.Find(c => c.Order == timeIntervalItem.Order);
-                        var timeRecord = timeIntervalRecord.Items.ToList().Find(c => c.Week == timeIntervalItem.Week);
-                        if (timeRecord != null)
+                        if (timeIntervalRecord == null || timeIntervalRecord.Order != timeIntervalItem.Order)
                         {
-                            timeRecord.StartTime = timeIntervalItem.StartTime;
-                            timeRecord.EndTime = timeIntervalItem.EndTime;
+                            var order = timeIntervalItem.Order;
+                            timeIntervalRecord = timeIntervalRecordList.Find(c => c.Order == order);
+                        }
+
+                        // Only the first slot with the matching Week is filled.
+                        foreach (var timeRecord in timeIntervalRecord.Items)
+                        {
+                            if (timeRecord.Week == timeIntervalItem.Week)
+                            {
+                                timeRecord.StartTime = timeIntervalItem.StartTime;
+                                timeRecord.EndTime = timeIntervalItem.EndTime;
+                                break;
+                            }
                         }
                     }
                 }
@@ -461,16 +472,29 @@
 
             // Validation slots are located by weekday, then by Order. Only slots that exist and
             // are ValidataTimeIntervalRecord receive the times and mode.
+            // The weekday found last is kept and searched again only when the Week changes.
+            var weekTimeIntervalRecord = ReadCardValidataList.FirstOrDefault();
             foreach (var item in device.ReadCardValidataTimeList)
             {
-                var weekTimeIntervalRecord = ReadCardValidataList.ToList().Find(c => c.DayWeek == item.Week);
-                var timeIntervalRecord = weekTimeIntervalRecord.Items.ToList().Find(c => c.Order == item.Order);
-                if (timeIntervalRecord != null && timeIntervalRecord is ValidataTimeIntervalRecord)
-                {
+                if (weekTimeIntervalRecord == null || weekTimeIntervalRecord.DayWeek != item.Week)
+                {
+                    var week = item.Week;
+                    weekTimeIntervalRecord = ReadCardValidataList.FirstOrDefault(c => c.DayWeek == week);
+                }
+
+                foreach (var timeIntervalRecord in weekTimeIntervalRecord.Items)
+                {
+                    if (timeIntervalRecord.Order != item.Order) continue;
+
+                    // Only the first slot with the matching Order counts, whatever its type.
                     var tmpTimeIntervalRecord = timeIntervalRecord as ValidataTimeIntervalRecord;
-                    tmpTimeIntervalRecord.BeginTime = item.StartTime;
-                    tmpTimeIntervalRecord.EndTime = item.EndTime;
-                    tmpTimeIntervalRecord.Mode = (ReadCardValidataMode)item.Mode;
+                    if (tmpTimeIntervalRecord != null)
+                    {
+                        tmpTimeIntervalRecord.BeginTime = item.StartTime;
+                        tmpTimeIntervalRecord.EndTime = item.EndTime;
+                        tmpTimeIntervalRecord.Mode = (ReadCardValidataMode)item.Mode;
+                    }
+                    break;
                 }
             }
 
@@ -634,7 +658,7 @@
             // Flattens every record's day items into one list. A null input gives an empty list.
             List<BLOpenDoorTimeInterval> tmpList = new List<BLOpenDoorTimeInterval>();
             if (recordList != null)
-                recordList.ForEach(c => tmpList.AddRange(ConvertTo(c)));
+                recordList.ForEach(c => AppendOpenDoorTimeIntervals(tmpList, c));
 
             return tmpList;
         }
@@ -646,10 +670,21 @@
         /// <returns></returns>
         private List<BLOpenDoorTimeInterval> ConvertTo(TimeIntervalBH804RecordV2 record)
         {
+            List<BLOpenDoorTimeInterval> tmpList = new List<BLOpenDoorTimeInterval>();
+            AppendOpenDoorTimeIntervals(tmpList, record);
+
+            return tmpList;
+        }
+
+        /// <summary>
+        /// 把界面实体的每日时段追加到逻辑实体列表
+        /// </summary>
+        /// <param name="targetList"></param>
+        /// <param name="record"></param>
+        private void AppendOpenDoorTimeIntervals(List<BLOpenDoorTimeInterval> targetList, TimeIntervalBH804RecordV2 record)
+        {
             // Each day item becomes one interval carrying the record's Order and the item's Week.
             // ParseParams relies on this Order/Week pair to put values back into the right slot.
-            List<BLOpenDoorTimeInterval> tmpList = new List<BLOpenDoorTimeInterval>();
-
             foreach (var item in record.Items)
             {
                 var tmpItem = new BLOpenDoorTimeInterval();
@@ -658,10 +693,8 @@
                 // 让时区的顺序也实现动态化
                 tmpItem.Order = record.Order;
                 tmpItem.Week = item.Week;
-                tmpList.Add(tmpItem);
-            }
-
-            return tmpList;
+                targetList.Add(tmpItem);
+            }
         }
         #endregion
     }
